The history replay test says that every row of the sheet plays, yet it looks at the points and the clock only after the first and the last of its three rows. The row in between, the only one with a fractional value, could be skipped or misread and the test would still pass. Its sheet also has a fixed length, so the tightest case, a sheet whose single row is both first and last, is never played. Please have each row's value and time checked as it plays, and cover a one-row sheet too, through to the end of playback.

The present test fills a table with three rows for TI102, at 08:00:00, 08:00:01 and 08:00:02 with "70", "71.5" and "73", then drives the playback by ticks. After the first tick it asserts 70 and "08:00:00". Then it ticks twice in a row and asserts 73 and "08:00:02". The comment above promises that every row plays, the first and the last one included, but the second row passes between two ticks with nobody looking at it.

That gap matters because 71.5 is the only value in the sheet with a fraction. Suppose the replay cut values to whole numbers: the points would show 70, 71 and 73, and the present assertions, which see only 70 and 73, would all hold. With a check after each tick, the second pass compares 71.5 with 71 and fails on the spot. The same goes for a clock label that lags on the middle row: only "08:00:00" and "08:00:02" are compared today, and "08:00:01" never is.

The other gap is the length. The rows are literals in the test body, so the only sheet ever played has distinct first and last rows. A sheet of one row is where a slip at either boundary shows most plainly, since a replay that skips its first row or stops before its last has nothing left to play. I want it as its own fact, with the same start, playback, end and close as the longer sheet.

I could simply put two more assertions between the two ticks and copy the whole body for the short sheet. That would duplicate the delicate part, namely handing over the DataSet in place of Jet and waiting for the message box. Turning the body into PlaySheet, which takes the values, keeps that setup in one place and leaves each fact as a single line. A theory would also do, but two facts with names say more clearly which sheet failed, and the existing test keeps its name. I pass the values as floats, because that is what the assertions compare, and derive the cell text from them so that the sheet and the expectation cannot drift apart.

The cell text has to stay what it is now. Formatting with the invariant culture gives "70", "71.5" and "73" whatever the machine's regional settings, whereas a plain ToString could write "71,5". How the program parses the cell is not something I change here; if it follows the current culture, the new middle check would probably expose that on a machine with a decimal comma, which is worth knowing. The time comes from one small helper, TimeOfRow, used for both the cell and the label: row 0 gives "08:00:00" and row 2 gives "08:00:02", so the cells read "2020-1-1 08:00:00" and so on as before. Two digits of seconds are enough for sheets this short.

For PlaySheet(70f, 71.5f, 73f) the loop ticks three times, the same number as today, and checks value and time after each. Then comes the tick that ends the playback, after which the point must still hold the last value, 73, and i_state must be 0. For PlaySheet(71.5f) the loop ticks once, expects 71.5 and "08:00:00", and the very next tick has to end the playback with 71.5 kept. The check after the end therefore has to take the last of the given values instead of the literal 73.

No existing check is loosened: the first and last rows keep their value and time assertions, and the end of playback and the closing of the panel are still exercised, now for both sheets. What I still have to confirm is that the panel accepts a one-row sheet at all. It probably does, since the playback appears to advance one row a tick, but if it does not, the failing fact points at a real defect in the replay and should stay.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using IxreVio;
 using IxreVio.History_Review;
@@ -11,6 +12,24 @@
     {
         [Fact]
         public void HistoryReplayPanelPlaysTheSheetIntoThePoints()
+        {
+            PlaySheet(70f, 71.5f, 73f);
+        }
+
+        [Fact]
+        public void HistoryReplayPanelPlaysASheetOfOneRow()
+        {
+            PlaySheet(71.5f);
+        }
+
+        // The time of a row as the panel shows it: the rows are a second apart, from 08:00:00.
+        private static string TimeOfRow(int row)
+        {
+            return "08:00:" + row.ToString("00");
+        }
+
+        // Plays a sheet of the given TI102 values to its end and checks every row on the way.
+        private static void PlaySheet(params float[] values)
         {
             FrmMain main = TestProject.Start();
             try
@@ -29,24 +48,24 @@
                 DataTable table = sheet.Tables.Add("sheet1");
                 table.Columns.Add("时间");
                 table.Columns.Add("TI102");
-                table.Rows.Add("2020-1-1 08:00:00", "70");
-                table.Rows.Add("2020-1-1 08:00:01", "71.5");
-                table.Rows.Add("2020-1-1 08:00:02", "73");
+                for (int row = 0; row < values.Length; row++)
+                {
+                    table.Rows.Add("2020-1-1 " + TimeOfRow(row), values[row].ToString(CultureInfo.InvariantCulture));
+                }
                 Set(panel.hr_date, "HistoryDS", sheet);
                 Call(panel.hr_date, "InitHistoryData", main.m_pointlib);
                 panel.i_state = 1;
                 // Every row plays, the first and the last one included.
-                Tick(main);
-                Assert.Equal(70f, Value(main, "TI102.PV"));
-                Assert.Equal("08:00:00", TestProject.Field<Label>(panel, "la_time").Text);
-                Tick(main);
-                Tick(main);
-                Assert.Equal(73f, Value(main, "TI102.PV"));
-                Assert.Equal("08:00:02", TestProject.Field<Label>(panel, "la_time").Text);
+                for (int row = 0; row < values.Length; row++)
+                {
+                    Tick(main);
+                    Assert.Equal(values[row], Value(main, "TI102.PV"));
+                    Assert.Equal(TimeOfRow(row), TestProject.Field<Label>(panel, "la_time").Text);
+                }
                 // The next tick ends the playback, and the points keep the last row.
                 CloseWhenOpen(f => f.GetType().FullName.Contains("MessageBox"), f => { });
                 Tick(main);
-                Assert.Equal(73f, Value(main, "TI102.PV"));
+                Assert.Equal(values[values.Length - 1], Value(main, "TI102.PV"));
                 Assert.Equal(0, panel.i_state);
                 panel.Close();
                 Tick(main);
